Settling the rest of a bill on one payment type means reading the remaining figure off the split dialog and typing it in by hand, which is slow and easy to mistype. Clicking the Remaining amount should put what is left into the amount being entered.

The dialog works out what is left of sTotal whenever an amount changes, but only writes it to labelRemainValue as currency text. The result lives in a local variable, so nothing else can use it. With a total of 86.40 and 20.00 typed as cash, the label shows 66.40, and the cashier has to enter that same figure again in the check, credit or other box. The number is already known, so the retyping is pure overhead and a chance for a slip.

I make the label itself clickable and give it a hand cursor as a hint. A label does not take focus when clicked, so ActiveControl should still be the box the cashier was in, and that is the natural target. Automatically filling one fixed box would be simpler but would guess the payment type. Double-clicking a box is already taken by the existing handler, so I leave that gesture alone. The subtraction moves into a small helper so the displayed figure and the filled one come from the same rounded formula.

The remainder is added to what the box already holds instead of replacing it, because the box's own amount has already been subtracted. With 20.00 cash against 86.40 and the check box active at 0.00, a click gives 66.40 there and leaves 0 remaining; with the cash box active it gives 86.40. Overpayment works too: cash of 100.00 leaves -13.60, and a click with cash active brings it down to 86.40. With the check box active at 0.00 the result would be -13.60, so nothing happens. If a button has the focus, nothing happens either.

Setting the box's text raises TextChanged, so the remaining figure refreshes through the handler already attached. An empty or unreadable box counts as 0, as it does now. A test should pin the 66.40 fill, the correction of an overpaid active box, and the refusal to write a negative amount. It also still has to be checked that the rows put the text boxes directly on the form, which is probably so, since ActiveControl relies on it.

@@ -58,6 +58,8 @@
                 textBox.DoubleClick += new System.EventHandler(this.textBoxSplit_DoubleClick);
             }
             this.labelRemainValue.ForeColor = System.Drawing.Color.Red;
+            this.labelRemainValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelRemainValue.Click += new System.EventHandler(this.labelRemainValue_Click);
             // 
             // buttonOK
             // 
@@ -127,8 +129,27 @@
             float.TryParse(textBoxCheck.Text, out sSplitCheck);
             float.TryParse(textBoxCredit.Text, out sSplitCredit);
             float.TryParse(textBoxOther.Text, out sSplitOther);
-            float fRemain = (float)Math.Round(sTotal - sSplitCash - sSplitCheck - sSplitCredit - sSplitOther, 2);
-            labelRemainValue.Text = string.Format("{0:c}", fRemain);
+            labelRemainValue.Text = string.Format("{0:c}", fGetRemain());
+        }
+
+        private float fGetRemain()
+        {
+            return (float)Math.Round(sTotal - sSplitCash - sSplitCheck - sSplitCredit - sSplitOther, 2);
+        }
+
+        /// <summary>
+        /// Adds what is left of the total to the amount being entered, unless that would make it negative.
+        /// </summary>
+        private void labelRemainValue_Click(object sender, EventArgs e)
+        {
+            TextBox textBox = ActiveControl as TextBox;
+            if (textBox == null)
+                return;
+            float fAmount;
+            float.TryParse(textBox.Text, out fAmount);
+            fAmount += fGetRemain();
+            if (fAmount >= 0)
+                textBox.Text = fAmount.ToString("0.00");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
